The bulk text-message dialog tells users that every 67 characters use one message. Yet nothing shows how many messages the current text will actually cost, for one receiver or for the whole list. Long texts can quietly cost several messages per person, which multiplies across the receiver list. The dialog should show a running estimate: messages per receiver, receivers still waiting, and the total. It should update as the text or the list changes. Starting a send should first ask the user to confirm that total.

The text box handler `_tbSms_TextChanged` only writes "( n / 300 )" into `_lblCharCount` and warns once when the length crosses 300. The hint label under the text box states the pricing rule: "最长300字，每67 字消耗一条短信！". The user is left to divide by 67 in their head and multiply by the number of receivers. That information matters most right before sending. `_bnStartSend_Click` currently runs straight from the length checks into starting the timer. The only extra prompt it shows is the one for texts under 10 characters.

I want a small, always-visible estimate in the text group. It should state the per-receiver message count, the number of receivers still waiting, and their product. I also want a Yes/No confirmation on Start that quotes the same numbers. The rule is the one already printed on the form: one message per 67 characters or part of them. So the per-receiver count is a ceiling division, (length + 66) / 67. An empty text gives 0.

Worked through: a 67-character text gives 1, 68 gives 2, and the 300-character maximum gives 366 / 67 = 5. With a 150-character text and three waiting rows, the count label today shows "( 150 / 300 )" and nothing else. The new label would read "预计消耗短信：每人3条 × 待发送3人 = 共9条", since 216 / 67 is 3.

Which receivers should the total count? The grid holds more than pending rows. The timer handler flips the status cell of each handled row away from "等待发送", and it never comes back to a row whose status is something else. Counting `_lvReceiver.Rows.Count` would therefore overstate the cost after a partial run, for example after Stop and then Start again. The status column is the shared state the rest of the form already relies on, so I count rows whose `Cells[2]` still reads "等待发送". I use the same `Value.ToString()` comparison the tick handler uses. That is safe because `AllowUserToAddRows` is false and every row is created with a status string.

To keep the estimate current, I need a hook wherever either input changes. Text changes already pass through `_tbSms_TextChanged`, so I call the update right after the count label is written. Row changes are harder to follow one by one: append, import, dedupe, remove, clear, and each timer tick. But every one of those paths already ends in `RefreshProgressView`, which exists to keep the receiver label and bar range in step with the rows. Putting the cost update at the end of `RefreshProgressView` covers all of them at once. This is better than sprinkling calls into each button handler, where a future row-changing action could easily be missed.

The constructors are the one gap. `FormSms(string, string)` adds a row and then calls `MyInitControls`, but nothing calls `RefreshProgressView` at that point, and the text box never raises TextChanged for its empty starting text. So `MyInitControls` also calls the update after setting up the progress bar. The label then shows "每人0条 × 待发送1人 = 共0条" from the first paint, instead of its placeholder text.

The estimate is shown in a new label inside `groupBox2`. I considered folding it into `_lblCharCount`. But that label sits at x 287 on the same row as the hint text. Its fixed "( n / 300 )" format is short by design, and a longer string would run past the group box edge. The disclaimer `label3` occupies y 253 through 317, and the group box is 380 tall. A gray auto-sized label at (17, 325) fits under the disclaimer, matches the look of `_lblText`, and moves nothing else. The label needs the usual designer pieces: a field, instantiation alongside the others, a property block, and an entry in `groupBox2.Controls`. Its TabIndex is 42, following `label3`'s 41.

For the confirmation, I place the new prompt after the existing checks and after the short-text question, right before the buttons are toggled and the timer starts. At that point the text is known to be non-empty and within 300 characters, and the list is known to be non-empty. Answering No returns without touching `_bnStartSend`, `_bnStopSend` or the timer, exactly like the short-text prompt does.

I show the prompt only when at least one row is waiting. If every row has already been handled, the present behaviour is worth keeping. The direct call to `_timerSend_Tick` finds nothing, clicks Stop, and the buttons return to their idle state. Asking the user to confirm sending zero messages would be noise.

The per-receiver count and the waiting count are worked out again inside the click handler, not read back from the label. The label is display text, and parsing it would be fragile. The two small helpers are cheap: one ceiling division, and one pass over the rows.

I also considered raising the maximum or warning when the per-receiver count gets high. Both would change existing limits and texts that users know. That is a different task. The 300-character limit, its two warnings, and the under-10 prompt all stay exactly as they are.

The 67 divisor becomes a named constant next to the helper, so the rule lives in one place in code. It still agrees with the hint label's wording, and I leave that label's text alone. The summary above `_bnStartSend_Click` lists the checks in order and ends at the short-text confirmation. That is no longer the last step, so the comment needs a clause for the cost confirmation and when it is skipped.

A test should pin down the segment arithmetic at its edges: 0 gives 0, 1 and 67 give 1, 68 gives 2, 134 gives 2, 135 gives 3, and 300 gives 5. It should check that the waiting count ignores rows whose status is no longer "等待发送". It should show that after one timer tick on a three-row list, the label's waiting figure drops from 3 to 2 through the `RefreshProgressView` call at the end of the tick. A UI-level check should confirm that answering No on the cost prompt leaves `_timerSend` stopped and Start enabled. It should also confirm that the prompt does not appear when no rows are waiting.

@@ -53,6 +53,7 @@
         private Label 手机号;
         private Button _bnClose;
         private Label _lblCharCount;
+        private Label _lblSmsCost;
         private Label label3;
         private DataGridView _lvReceiver;
         private DataGridViewTextBoxColumn ReceiverName;
@@ -101,6 +102,7 @@
             _progressBar.Minimum = 0;
             _progressBar.Maximum = _lvReceiver.Rows.Count;
             _progressBar.Value = 0;
+            UpdateSmsCostView();
             if (File.Exists(_invalidWordFileLocalPath) == false)
             {
                 try
@@ -121,12 +123,57 @@
             _progressBar.Maximum = _lvReceiver.Rows.Count;
             // A zero range is replaced with 100 so the empty bar shows as empty rather than full.
             if (_progressBar.Maximum == 0) _progressBar.Maximum = 100;
+            // Rows changed, so the number of waiting receivers in the cost estimate may have too.
+            UpdateSmsCostView();
+        }
+
+        /// <summary>
+        /// Characters that one message holds, matching the hint shown under the text box.
+        /// </summary>
+        private const int CharsPerSms = 67;
+
+        /// <summary>
+        /// Each started block of 67 characters uses one message; an empty text uses none. For
+        /// example 67 gives 1, 68 gives 2 and 300 gives 5.
+        /// </summary>
+        private static int CountSmsSegments(int textLength)
+        {
+            if (textLength <= 0) return 0;
+            return (textLength + CharsPerSms - 1) / CharsPerSms;
+        }
+
+        /// <summary>
+        /// Counts rows whose status cell still shows the waiting text, i.e. the rows the timer has
+        /// yet to handle.
+        /// </summary>
+        private int CountWaitingReceivers()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in _lvReceiver.Rows)
+            {
+                if (row.Cells[2].Value.ToString() == "等待发送")
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the messages the current text costs per receiver and in total for the receivers
+        /// still waiting. Runs after every text change and from RefreshProgressView, so it follows
+        /// both the text and the rows.
+        /// </summary>
+        private void UpdateSmsCostView()
+        {
+            int perReceiver = CountSmsSegments(_tbSms.Text.Length);
+            int waiting = CountWaitingReceivers();
+            _lblSmsCost.Text = string.Format("预计消耗短信：每人{0}条 × 待发送{1}人 = 共{2}条", perReceiver, waiting, perReceiver * waiting);
         }
 
         /// <summary>
         /// Checks run in order: sensitive words, empty receiver list, over 300 characters, empty
-        /// text, then a confirmation under 10 characters. A missing word file skips the first check
-        /// and is looked for again on the next click.
+        /// text, then a confirmation under 10 characters, then a confirmation of the total message
+        /// cost, skipped when no row is waiting. A missing word file skips the first check and is
+        /// looked for again on the next click.
         /// </summary>
         private void _bnStartSend_Click(object sender, EventArgs e)
         {
@@ -162,6 +209,14 @@
             if (_tbSms.Text.Length < 10)
                 if (MessageBox.Show(this, "短信内容很短！您确定要发送吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
+            int waitingCount = CountWaitingReceivers();
+            if (waitingCount > 0)
+            {
+                int perReceiver = CountSmsSegments(_tbSms.Text.Length);
+                string costPrompt = string.Format("本次将向{0}人发送，每人消耗{1}条短信，共计{2}条。确定要发送吗？", waitingCount, perReceiver, perReceiver * waitingCount);
+                if (MessageBox.Show(this, costPrompt, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return;
+            }
             _bnStartSend.Enabled = false;
             _bnStopSend.Enabled = true;
             _timerSend.Start();
@@ -274,6 +329,7 @@
         private void _tbSms_TextChanged(object sender, EventArgs e)
         {
             _lblCharCount.Text=string.Format("( {0} / 300 )",_tbSms.Text.Length);
+            UpdateSmsCostView();
             // Warns only on the change from at most 300 to over 300. For example, 300→301 shows
             // the box, but 301→302 does not, and dropping back to 300 allows the warning again.
             if (_tbSmsTextOld.Length <= 300 && _tbSms.Text.Length > 300)
@@ -376,6 +432,7 @@
             this.手机号 = new Label();
             this._bnClose = new Button();
             this._lblCharCount = new Label();
+            this._lblSmsCost = new Label();
             this.label3 = new Label();
             this._lvReceiver = new DataGridView();
             this.ReceiverName = new DataGridViewTextBoxColumn();
@@ -521,6 +578,16 @@
             this._lblCharCount.Size = new Size(71, 12);
             this._lblCharCount.TabIndex = 40;
             this._lblCharCount.Text = "( 0 / 300 )";
+            // 
+            // _lblSmsCost
+            // 
+            this._lblSmsCost.AutoSize = true;
+            this._lblSmsCost.ForeColor = Color.Gray;
+            this._lblSmsCost.Location = new Point(17, 325);
+            this._lblSmsCost.Name = "_lblSmsCost";
+            this._lblSmsCost.Size = new Size(113, 12);
+            this._lblSmsCost.TabIndex = 42;
+            this._lblSmsCost.Text = "预计消耗短信：0条";
             // 
             // label3
             // 
@@ -639,6 +706,7 @@
             this.groupBox2.Controls.Add(this._lblCharCount);
             this.groupBox2.Controls.Add(this._tbSms);
             this.groupBox2.Controls.Add(this.label3);
+            this.groupBox2.Controls.Add(this._lblSmsCost);
             this.groupBox2.Location = new Point(400, 55);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(373, 380);
